Tagging imported targets with a library name works one target at a time, so targets from one library end up in separate color groups that merely share a name. Let callers tag several targets together as a single group, leaving single-target tagging as it is.

SetLibraryNameOnTarget builds a new TemplateColorGroup from libraryName on every call and assigns that instance to the colors of the one target it receives. Within a target this is what the comment promises: every color refers to one object. Across targets the promise stops. A caller importing a library of several targets has to loop, and each pass creates another group. Anything that compares groups by reference, or renames a group in place, would then treat one library as many. Whether such code exists still has to be checked, but the per-target sharing suggests that identity is meant to matter.

I want a method that takes a sequence of targets and one name, creates the group once and applies it to each target. Calling the existing method in a loop inside the class would only hide the problem, since the group is created there. So the assignment logic moves into a private helper that receives a ready group, and both public methods call it. The rules for ink and other targets then stay in one place. Caching groups by name would also share them, but it would silently link unrelated imports that happen to use the same name.

Take two targets and the name "Spring". Today two calls give two TemplateColorGroup objects, both with Name "Spring", so a reference comparison between the targets' groups is false. With the new method both targets carry the same object and the comparison is true. A single call to SetLibraryNameOnTarget still yields its own fresh group.

An empty sequence tags nothing. If one target fails midway, the earlier ones stay tagged, just as in a caller's loop. A subclass that overrides SetLibraryNameOnTarget does not influence the new method, because that method goes straight to the helper; this deserves a check if such subclasses exist. Tests should pin down that two targets tagged together share one instance, that an ink target and a non-ink target can be mixed, and that two separate single-target calls still give distinct groups.

@@ -2,8 +2,10 @@
  * Checks whether an imported target is allowed under the current licence settings, and tags its
  * colors with a library name. IsTargetTypeSupported throws when a color uses ISO or G7 while that
  * standard is disabled; otherwise it answers by target type. SetLibraryNameOnTarget wraps the name
- * in one TemplateColorGroup and assigns it to the colors it reaches.
+ * in one TemplateColorGroup and assigns it to the colors it reaches. SetLibraryNameOnTargets does
+ * the same for several targets, which then share a single group.
  */
+using System.Collections.Generic;
 using System.Data;
 using ATSIICore.Targets;
 using AlraLio.Utility;
@@ -60,12 +62,28 @@
 
         public virtual void SetLibraryNameOnTarget(Target target, string libraryName)
         {
+            SetColorGroupOnTarget(target, new TemplateColorGroup { Name = libraryName });
+        }
+
+        /// <summary>
+        /// Tags all the given targets as one library: their colors refer to the same group object.
+        /// </summary>
+        public virtual void SetLibraryNameOnTargets(IEnumerable<Target> targets, string libraryName)
+        {
+            var colorGroup = new TemplateColorGroup { Name = libraryName };
+            foreach (var target in targets)
+            {
+                SetColorGroupOnTarget(target, colorGroup);
+            }
+        }
+
+        private static void SetColorGroupOnTarget(Target target, TemplateColorGroup colorGroup)
+        {
             var targetInk = target as TargetInk;
             var targetColor = target.TargetColor;
 
             // The same group instance is assigned to every color below, so they all refer to one
             // object.
-            var colorGroup = new TemplateColorGroup { Name = libraryName };
             // For ink, each tint percentage's color and its Color1 get the group. Other targets
             // set Color1, Color2 and Color3 only while each earlier slot is supported. For
             // example, a color supporting Color1 and Color2 but not Color3 gets two assignments.
